When copying the offline licence details or creating the e-mail fails, for example because another program holds the clipboard or no mail program is set up, the error escapes the dialog's button click. The user should instead get a clear message saying what failed and what to do next, and be able to carry on in the dialog.

Both click handlers check that their event has a subscriber and then raise it with the whole message as the value. Nothing surrounds the call, so whatever a subscriber throws leaves the click handler and reaches the Windows Forms message loop. The subscribers probably call the system clipboard and start the default mail program, and both can fail for reasons outside the program. The user then sees a generic unhandled-exception window, or loses the application, in the middle of an exchange that depends on sending these details.

I want to catch the failure here because the dialog knows which action the user asked for and can own the message box. The type to catch is ExternalException: the Windows Forms clipboard throws it when the clipboard is held elsewhere, and Win32Exception, which starting a process throws when no program handles the request, derives from it. Catching Exception would be simpler, but it would also hide programming mistakes in a subscriber, so anything else should still propagate. The type needs the System.Runtime.InteropServices import.

Suppose a subscriber to CopyToClipboardRequested throws an ExternalException with the text "Requested Clipboard operation did not succeed." Today it passes straight out of OnCopyButtonClicked. With the change, an error box titled like the dialog says the details could not be copied, suggests trying again, and ends with that text. If a CreateEmailRequested subscriber throws a Win32Exception, the box says the e-mail could not be created and advises copying the details and sending them by hand. The two texts differ because the way out differs. When nothing is thrown, the same event goes out with the same value and no box appears.

A test should pin down that an ExternalException from either subscriber no longer escapes the click, and that an InvalidOperationException still does. The message box is modal, so such a test has to dismiss it. I still have to check that no subscriber already reports these failures itself and then rethrows, since the user would be told twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RallaLia.Extensibility.Events;
 
@@ -49,7 +50,15 @@
         {
             if (CopyToClipboardRequested != null)
             {
-                CopyToClipboardRequested(this, new EventArgs<string>(Message));
+                try
+                {
+                    CopyToClipboardRequested(this, new EventArgs<string>(Message));
+                }
+                catch (ExternalException exception)
+                {
+                    MessageBox.Show(this, "The details could not be copied. Another program may be using the clipboard; please try again.\r\n\r\n" + exception.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -57,7 +66,15 @@
         {
             if (CreateEmailRequested != null)
             {
-                CreateEmailRequested(this, new EventArgs<string>(Message));
+                try
+                {
+                    CreateEmailRequested(this, new EventArgs<string>(Message));
+                }
+                catch (ExternalException exception)
+                {
+                    MessageBox.Show(this, "The e-mail could not be created. Please copy the details and send them by e-mail yourself.\r\n\r\n" + exception.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
